An order action request is cut silently when one of its identifying texts is too long. InvestorID, OrderSysID, SecurityID and CancelOrderLocalID accept any string, but only the part that fits the native buffer is sent, so the request can name a different order, account or security than the caller meant. Assigning an overlong value to any of these four should fail at once with an ArgumentException naming the member, its limit and the actual length. Values that fit, null, and text padded with NUL characters must keep working, and the native layout must not move. The four need not remain plain fields.

The struct is a sequential, Ansi-marshalled request, and four of its strings say what the action applies to: InvestorID, OrderSysID, SecurityID and CancelOrderLocalID. Each is a public String field with a ByValTStr attribute, with SizeConst 13, 21, 31 and 13 respectively. Nothing on the managed side ties the string to that size. The field takes whatever is assigned, and the mismatch only matters when the struct is converted to its native form.

At that point the marshaller copies what fits, keeps the last position for the terminator and drops the rest without an exception. For descriptive text that would be a nuisance. For an identifier it is a wrong result, because the shortened text is still a well-formed identifier. It may match nothing, or it may match something the caller never intended to touch, and the caller has no sign of it on the managed side.

Take OrderSysID set to the 21 characters 123456789012345678901. Under the present declaration the assignment succeeds, and the native side receives 12345678901234567890, which is a different number. With the check in place, the assignment throws an ArgumentException whose message gives OrderSysID, a maximum of 20 and an actual length of 21. The 20-character value is accepted before and after, and reaches the native side whole.

The check has to sit where the value enters, since nothing in a plain field can object. A separate validation method would leave the fault in place for every caller that forgets to use it. A check in a constructor would not help either, because the members can still be assigned afterwards. So the four members become properties under the same names, each over a private field that carries the MarshalAs attribute, and the setter does the checking.

Enlarging SizeConst is not an option. The sizes describe the memory that the native library expects, and a larger one would shift every member behind it. For the same reason, each private field has to stay exactly where its public one is now: LayoutKind.Sequential follows the declaration order of instance fields, whatever their visibility. Properties, constants and static methods occupy no space in the native form, so they can be added freely. The four sizes become private constants used both by the attribute and by the setter, which stops the check and the buffer from drifting apart.

The limit is one less than the size, as the terminator needs its place. InvestorID therefore takes up to 12 characters and rejects 13, and CancelOrderLocalID does the same. SecurityID takes up to 30. Writing the condition as length at or above size expresses that directly, and the message reports size minus one so that the reader sees the usable number and not the buffer size.

One kind of long string is harmless today and must remain so. A caller that decodes a fixed native buffer by hand may end up with a string of 21 characters in which the text is followed by NULs. The marshaller cuts only padding there, and the receiver stops at the first NUL anyway. So I count up to the first NUL when there is one, and the whole length otherwise. An OrderSysID of 8 digits followed by 13 NULs counts as 8 and passes, and the stored string is left as it was given. Trailing spaces do count, since they are ordinary characters to the receiver. Null passes through untouched, as it does now.

I count characters and not encoded bytes. Ansi conversion depends on the code page of the machine, and guessing it wrongly could refuse a value that fits. These identifiers are most likely plain ASCII, where one character is one byte and the two counts agree. For multi-byte text the character count is only a lower bound, so it does not reject something that would have fitted, though it could let through an identifier made of such characters. I accept that limit and would rather state it than build on an encoding assumption.

Turning a field into a property is visible in a few ways. Ordinary reads, writes and object initialisers compile as before, but assemblies built against the fields need a rebuild. Passing one of the four by ref or out no longer compiles, nor does filling a local variable of this type that was never initialised. Code that walks the public fields by reflection would miss them too. I know of no caller that does any of this, but it still has to be checked across the solution when it is built.

Data arriving from native memory is not affected by the setter. The marshaller writes the private fields directly, so converting a native block into this struct cannot raise the new exception, and the getters return what was read. The other strings in the struct stay out of scope: the four here select the target, and refusing a long descriptive text would probably block actions that go through today. The remark on the type states the new behaviour, so that it shows up where people look the struct up.

A test should pin down both sides of each limit: 12 and 13 characters for InvestorID and CancelOrderLocalID, 20 and 21 for OrderSysID, 30 and 31 for SecurityID. It should also cover null and a NUL-padded string longer than the buffer. The layout deserves its own check: Marshal.SizeOf of the struct must equal the value it has before the change, and a round trip through StructureToPtr and PtrToStructure should return the four identifiers at full permitted length, along with neighbours such as OrderActionRef and OrderActionFlag.

@@ -6,14 +6,23 @@
     /// <summary>
     /// 报单操作请求
     /// </summary>
+    /// <remarks>
+    /// InvestorID、OrderSysID、SecurityID、CancelOrderLocalID 决定操作的对象，
+    /// 赋值超长时抛出 ArgumentException，不会截断后发送
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CTORATstpSPInputOrderActionField
     {
         /// <summary>
         /// 用户代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
-        public String InvestorID;
+        public String InvestorID
+        {
+            get { return investorID; }
+            set { investorID = CheckLength(value, InvestorIDSize, "InvestorID"); }
+        }
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InvestorIDSize)]
+        private String investorID;
         /// <summary>
         /// 报单操作引用
         /// </summary>
@@ -37,8 +46,13 @@
         /// <summary>
         /// 报单系统编号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
-        public String OrderSysID;
+        public String OrderSysID
+        {
+            get { return orderSysID; }
+            set { orderSysID = CheckLength(value, OrderSysIDSize, "OrderSysID"); }
+        }
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderSysIDSize)]
+        private String orderSysID;
         /// <summary>
         /// 报单操作标志
         /// </summary>
@@ -46,8 +60,13 @@
         /// <summary>
         /// 证券代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
-        public String SecurityID;
+        public String SecurityID
+        {
+            get { return securityID; }
+            set { securityID = CheckLength(value, SecurityIDSize, "SecurityID"); }
+        }
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityIDSize)]
+        private String securityID;
         /// <summary>
         /// 终端IP地址
         /// </summary>
@@ -61,8 +80,13 @@
         /// <summary>
         /// 撤销的交易所本地编号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
-        public String CancelOrderLocalID;
+        public String CancelOrderLocalID
+        {
+            get { return cancelOrderLocalID; }
+            set { cancelOrderLocalID = CheckLength(value, CancelOrderLocalIDSize, "CancelOrderLocalID"); }
+        }
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CancelOrderLocalIDSize)]
+        private String cancelOrderLocalID;
         /// <summary>
         /// 终端信息
         /// </summary>
@@ -100,5 +124,33 @@
         /// 客户端外网接入端口
         /// </summary>
         public Int32 OuterPort;
+
+        // 缓冲区大小，包含结束符
+        private const Int32 InvestorIDSize = 13;
+        private const Int32 OrderSysIDSize = 21;
+        private const Int32 SecurityIDSize = 31;
+        private const Int32 CancelOrderLocalIDSize = 13;
+
+        /// <summary>
+        /// 检查长度，缓冲区末尾须留一个结束符
+        /// </summary>
+        private static String CheckLength(String value, Int32 size, String fieldName)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            // 第一个结束符之后的内容不会被读取，不计入长度
+            Int32 length = value.IndexOf('\0');
+            if (length < 0)
+            {
+                length = value.Length;
+            }
+            if (length >= size)
+            {
+                throw new ArgumentException(String.Format("{0} 最多 {1} 个字符，实际为 {2} 个", fieldName, size - 1, length), fieldName);
+            }
+            return value;
+        }
     }
 }
